The business profile test in HomeTests saves a new name, phone number, profession and address to the backend that the whole test collection shares. Afterwards it puts back only the name and address, so the phone number and profession stay changed for every later test, and results can depend on the order tests run in. The test also never checks that those two values survive a save. The profile should end up exactly as the test found it, even after a failure, and the test should confirm both that and the saved phone number and profession.

The profile in this test is the backend's live object, and the app's saves change it in place. Before signing in, the test keeps two things: the business name as a string and a deep clone of the address. In the finally block it writes those two back and removes the places it added. That cleanup predates, or at least ignores, the other things the test sends with the same save: a picked profession and a typed phone number. Neither is remembered, so neither can be restored.

With concrete values: the test picks "Hair Salon" and types "555-0100". After the save, the finally block resets the name and address, but whatever phone number the fixture held at the start is gone, and the profile still answers with "555-0100". The same goes for the profession unless the fixture already had "Hair Salon". Any property that the save adds and that did not exist before also stays. Later tests in the collection then run against a profile this test has half rewritten.

The narrow cure is to remember two more properties. I decide against it, because it repeats the cause: a hand-kept list that falls behind as soon as the test fills in another field. It would also make the test depend on the property names the backend uses for those values. Cloning the whole profile up front and putting the whole clone back is shorter and cannot miss a field.

The object itself must not be swapped, since the backend holds it and other code probably reads it through the same reference. So I keep the live JObject and replace its contents: ReplaceAll clears it and adds the properties of the clone. Properties that already belong to the clone are copied when added, so the clone stays intact. A property that exists only because of the save disappears, which assigning old values one at a time would not achieve. I cast the profile to JObject where it is fetched, so that both ReplaceAll and Properties are available on it.

The second gap is in the checks. After the profile is reopened, the test looks at the name, state, city and zip code, but says nothing about the phone number or profession, although the profession is a stated part of what the test covers. A save that silently dropped either one would pass. I add both to the checks on the reopened screen. I also check the phone number as soon as it is typed, the way the profession is checked right after it is picked, so a failure tells a typing problem from a saving problem.

The restoration deserves a check of its own, or it can rot again unnoticed. Comparing the live object with the clone straight after ReplaceAll would prove very little. Instead I record the dump lines of the profile fields when the screen first opens, then sign in a fresh phone once the cleanup is done and compare the same lines. That is what a later test would meet. For the phone field, the present cleanup would give a line with "555-0100" against whatever line was there first; with the full restoration the two lines are equal.

The small helper that picks those lines matches each ID followed by a space, so that a longer ID with the same beginning is not taken for it. It covers the name, profession, phone, address, country, state, city and zip code, which are the fields the test fills in. I compare only these lines and not the whole dump, because other parts of the screen, such as the logo, may be dumped differently from one opening to the next.

The new comparison sits after the finally block and not inside it. If an earlier assertion fails, that failure is the one reported, and the cleanup still runs. The recorded lines are assigned inside the try block, which is enough for the compiler, since the code after it is reached only when the block completes. A second sign-in within one test is probably no different from the sign-in at the start of the next test, but that should be confirmed on the device.

@@ -134,6 +134,19 @@
         /// </summary>
         static string DayTitle(DateTime day) => day.ToString("MMMM dd", CultureInfo.InvariantCulture).ToUpperInvariant();
 
+        /// <summary>
+        /// The dump lines of the profile screen's fields, so that two openings of the screen can be
+        /// compared without the rest of the dump.
+        /// </summary>
+        static List<string> ProfileFields(string screen)
+        {
+            var ids = new[] { "BusinessNameText", "BusinessTypeText", "BusinessPhoneText", "BusinessAddressText", "BusinessCountryText", "BusinessStateText", "BusinessCityText", "BusinessZipcodeText" };
+            var lines = screen.Split('\n');
+            // The trailing space keeps an ID from matching a longer one; First throws if a field
+            // is missing.
+            return ids.Select(id => lines.First(l => l.Contains(id + " "))).ToList();
+        }
+
         [Fact]
         public void Feed_ListsTodaysBookings_AndACalendarDayShowsThatDaysOwn()
         {
@@ -399,10 +412,12 @@
         {
             // The profile is the backend's live object: the app's saves change it in place, which
             // the assertion near the end reads.
-            var profile = server.Backend.Businesses[0].Profile;
-            // The address is deep-cloned so the copy stays as it was whatever the save does to the
-            // live one.
-            var (name, address) = ((string)profile["BusinessName"], profile["Address"].DeepClone());
+            var profile = (JObject)server.Backend.Businesses[0].Profile;
+            // The whole profile is deep-cloned, so the copy holds every field the save may touch
+            // and stays as it was whatever the save does to the live one.
+            var saved = (JObject)profile.DeepClone();
+            // The fields as the screen first shows them, compared again after the clean-up.
+            List<string> opened;
             // Each place has Id 2 and is linked to its parent by CountryId or StateId, so the new
             // country's state list holds the state and that state's city list holds the city.
             var places = new[] { ("countries", new JObject { ["Id"] = 2, ["Name"] = "Canada" }), ("states", new JObject { ["Id"] = 2, ["Name"] = "Ontario", ["CountryId"] = 2 }), ("cities", new JObject { ["Id"] = 2, ["Name"] = "Toronto", ["StateId"] = 2 }) };
@@ -415,7 +430,8 @@
             {
                 var phone = Phone.SignedIn(server);
                 var screen = phone.Run("tap logoImageTextViewLayout");
-                Assert.Contains("BusinessNameText EditText \"" + name + "\"", screen);
+                opened = ProfileFields(screen);
+                Assert.Contains("BusinessNameText EditText \"" + (string)saved["BusinessName"] + "\"", screen);
                 Assert.Contains("BusinessCityText TextView \"San Diego\"", screen);
                 // Types a blank name, which saving must refuse.
                 phone.Run("type BusinessNameText  ");
@@ -428,7 +444,7 @@
                 // Picking a profession returns to the profile, which shows it.
                 Assert.Contains("BusinessTypeText TextView \"Hair Salon\"", phone.Run("pick ProfessionList " + RowOf(professions, "ProfessionList", "Hair Salon")));
                 phone.Run("type BusinessNameText Rio Salon");
-                phone.Run("type BusinessPhoneText 555-0100");
+                Assert.Contains("BusinessPhoneText EditText \"555-0100\"", phone.Run("type BusinessPhoneText 555-0100"));
                 phone.Run("type BusinessAddressText 12 Ocean Ave");
 
                 // A new country clears the state and the city, and the city waits for a state.
@@ -453,6 +469,9 @@
                 Assert.Contains("BusinessStateText TextView \"Ontario\"", screen);
                 Assert.Contains("BusinessCityText TextView \"Toronto\"", screen);
                 Assert.Contains("BusinessZipcodeText EditText \"M5V 2T6\"", screen);
+                // The profession and the phone number are saved along with the name and address.
+                Assert.Contains("BusinessTypeText TextView \"Hair Salon\"", screen);
+                Assert.Contains("BusinessPhoneText EditText \"555-0100\"", screen);
                 // The backend holds each saved value at the place of the profile the app writes
                 // to.
                 Assert.Equal(("Rio Salon", "12 Ocean Ave", "Canada", "Ontario", "Toronto", "M5V 2T6"), ((string)profile["BusinessName"], (string)profile["Address"]["Address1"], (string)profile["Address"]["Country"]["Name"], (string)profile["Address"]["State"]["Name"], (string)profile["Address"]["City"]["Name"], (string)profile["Address"]["ZipCode"]));
@@ -464,15 +483,19 @@
             }
             finally
             {
-                // Restores the name and address and removes the added places even when an
-                // assertion failed, since later tests share the backend.
-                profile["BusinessName"] = name;
-                profile["Address"] = address;
+                // Restores the whole profile and removes the added places even when an assertion
+                // failed, since later tests share the backend. The contents are replaced, not the
+                // object, because the backend goes on using the same one.
+                profile.ReplaceAll(saved.Properties());
                 foreach (var (table, place) in places)
                 {
                     server.Backend.Reference[table].Remove(place);
                 }
             }
+
+            // A phone signing in afterwards, as the next test's does, finds every field as it was
+            // before the save.
+            Assert.Equal(opened, ProfileFields(Phone.SignedIn(server).Run("tap logoImageTextViewLayout")));
         }
 
         [Fact]
